At the default door speed the leaf jumps straight to its target on any frame longer than 0.01 s, so players hardly see it move. Lowering the speed only gives a fast start and a slow crawl, with no way to say how long it lasts. Let a door optionally swing at a steady pace over a chosen number of seconds. Doors that don't use this must behave as now.

The leaf turns in two loops: towards dest, then back to the identity rotation. Each frame calls Quaternion.Slerp from the current rotation with Time.deltaTime * doorAnimSpeed as the fraction, and the way back multiplies that by 1.5. Slerp clamps the fraction to 1, so with doorAnimSpeed at 100 a frame longer than 0.01 s covers the whole remaining angle. The swing is there in code, but on screen it amounts to one frame out and one frame back.

Lowering doorAnimSpeed doesn't really solve this. Since each step is a share of the angle still left, the leaf starts quickly and slows down as it nears the target, and the length of the swing follows only indirectly from the 1.5 degree cut-off. Changing the default speed would also alter every door that relies on it. So I prefer a separate public field in seconds, doorSwingTime, where zero means the present behaviour. When it is positive I use Quaternion.RotateTowards with a step of swingAngle / doorSwingTime * Time.deltaTime, which is a constant rate. The existing 1.5 factor stays on the way back, so the return takes about two thirds of the time.

Take a 60 degree swing with frames of 0.02 s. Today the fraction is 100 * 0.02 = 2, clamped to 1, so the first frame lands on the target and the first loop ends. With doorSwingTime at 1.5 the rate is 40 degrees per second, or 0.8 degrees per frame, and the loop ends after 74 frames, about 1.48 s. With doorSwingTime at 0 the same Slerp call runs with the same arguments, so the result is what it is today.

The angle has to be measured separately for each direction. If the leaf already stands at dest, the first measurement is 0 and the first loop is skipped; reusing that 0 for the return would give a step of zero and a loop that never ends. Measured afresh, the angle is above 1.5 whenever the return loop is entered, so the step is positive as long as time advances. A negative time falls through to Slerp like zero. I keep the stepping inside moveDoor instead of starting a nested coroutine, because PlayManagment starts moveDoor itself with -doorOpenAngle, and a nested one started on the door would tie part of the swing to a different object.

A longer swing also means whatever follows the loops happens later, and the scene-swapping coroutines in PlayManagment probably have waits of their own. Anyone setting a long time should check it against those. A test should pin down that zero still reaches the target in one frame at 0.02 s, that 1.5 gives equal steps and roughly 1.5 s out and 1 s back, and that a leaf already at dest still finishes its return.

@@ -19,9 +19,15 @@
 	private float doorCloseAngle = -60.0f;
 	/// <summary>
 	/// Used as a Slerp fraction per second, and Slerp clamps it to 1, so at 100 any frame longer
-	/// than 0.01 s takes the leaf straight to its target.
+	/// than 0.01 s takes the leaf straight to its target. Not used when doorSwingTime is above
+	/// zero.
 	/// </summary>
 	public float doorAnimSpeed = 100.0f;
+	/// <summary>
+	/// Seconds the leaf takes to swing to its target at a steady rate; the way back is 1.5 times
+	/// as fast. Zero or less leaves the swing to doorAnimSpeed.
+	/// </summary>
+	public float doorSwingTime = 0.0f;
 	public static bool isOpenning = true;
 	public static bool doorStatus = false;	
 	public GameObject cameraTalk;
@@ -182,17 +188,36 @@
 		// Swings to dest, then back to the identity rotation at 1.5 times the speed: for
 		// CloseDoor, to -60 degrees yaw and back to 0. Each loop ends within 1.5 degrees, and the
 		// assignment after them removes that remainder.
+		float swingAngle = Quaternion.Angle(doorOpen.localRotation, dest);
+
 		while (Quaternion.Angle(doorOpen.localRotation, dest) > 1.5f)
 		{
-			doorOpen.localRotation = Quaternion.Slerp(doorOpen.localRotation, dest, Time.deltaTime * doorAnimSpeed);
+			if (doorSwingTime > 0.0f)
+			{
+				doorOpen.localRotation = Quaternion.RotateTowards(doorOpen.localRotation, dest, swingAngle / doorSwingTime * Time.deltaTime);
+			}
+			else
+			{
+				doorOpen.localRotation = Quaternion.Slerp(doorOpen.localRotation, dest, Time.deltaTime * doorAnimSpeed);
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		
 		dest = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+		// Measured again: a leaf that already stood at the first target gave 0 above, and a zero
+		// step would never bring it back.
+		swingAngle = Quaternion.Angle(doorOpen.localRotation, dest);
 		
 		while (Quaternion.Angle(doorOpen.localRotation, dest) > 1.5f)
 		{
-			doorOpen.localRotation = Quaternion.Slerp(doorOpen.localRotation, dest, Time.deltaTime * doorAnimSpeed * 1.5f);
+			if (doorSwingTime > 0.0f)
+			{
+				doorOpen.localRotation = Quaternion.RotateTowards(doorOpen.localRotation, dest, swingAngle / doorSwingTime * Time.deltaTime * 1.5f);
+			}
+			else
+			{
+				doorOpen.localRotation = Quaternion.Slerp(doorOpen.localRotation, dest, Time.deltaTime * doorAnimSpeed * 1.5f);
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
